The minichiller can only be asked about one event code at a time. A caller interested in a group of alarms has to chain the same question once per code, and still does not learn which of them is active without asking again. Make it possible to ask about several codes together, both whether any is active and which ones are. Single-code answers must stay as they are.

HasAlarm takes a single EventCode and scans ActiveEvents for an entry that matches it. That is fine for one code, but the display item for this device already joins HasAlarm calls with ||, so asking about a group is a real use. Each such caller has to spell out the chain itself, and the chain only yields a bool. If the caller then wants to name the alarms that are present, it has to go through the same codes a second time.

I want the device to answer for a group in two forms: HasAnyAlarm for the yes or no, and GetActiveAlarms for the subset that is active. Both take params EventCode[], so a caller can list the codes inline or pass an array it keeps somewhere. Both go through HasAlarm for every code. The matching rule there is not a plain comparison: a zero code matches by direct equality, a positive one by its integer value, and a negative one satisfies neither branch. A second version of that condition, or a Contains over the active codes, could drift from it or treat negative codes differently. The price is one scan of ActiveEvents per requested code, which is what the chained calls cost already, and HasAnyAlarm stops at the first hit just as || does.

Take active events with codes 7 and 12, and a caller interested in 3, 7 and 12. Today that means three HasAlarm calls giving false, true and true, which the caller combines into true by hand, and the knowledge that 7 and 12 are the active ones is lost in the combination. With the new methods, HasAnyAlarm returns true after looking at 3 and 7, and GetActiveAlarms returns 7 and 12. If only 12 is active and the question is about 3 and 7, the answers are false and an empty array.

The edges follow from HasAlarm. When ActiveEvents is null, each code is reported as inactive, so the group answers are false and empty. Calling with no codes gives the same. The result keeps the order in which the codes are asked for, not the order of the events, so a caller can put the most important code first and take the first element. A code passed twice comes back twice if it is active; I document the order and leave duplicates to the caller. A null array is a caller mistake and fails in the LINQ call.

HasAlarm itself is left alone, so existing callers get the same answers. The header comment describes the alarm lookup, so it should mention the group form as well. The new names probably do not clash with anything inherited from CoolingDevice, but that still has to be checked. A test should pin down the mixed case above including the order, a null ActiveEvents, an empty call, code zero, and that an active negative code is not returned even when it is asked for.

@@ -4,7 +4,8 @@
  * ValueChanged to FireValueChanged, so a change to any single reading is relayed through the
  * device's own notification path. The overridden Temperature reads the medium outlet datapoint.
  * EER and SEER are derived from efficiency histories kept in the inherited Values dictionary under
- * fixed keys. HasAlarm searches the inherited ActiveEvents list for a given event code.
+ * fixed keys. HasAlarm searches the inherited ActiveEvents list for a given event code;
+ * HasAnyAlarm and GetActiveAlarms answer the same question for a group of codes.
  */
 using System;
 using System.Linq;
@@ -241,6 +242,29 @@
             return (ActiveEvents != null) && ActiveEvents
                 .Any(e => ((int)e.Code==0 && e.Code == evc) ||
                           ((int)e.Code> 0 && (int)e.Code+40 == (int)evc+40));
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the given codes is active. Each code is matched by
+        /// HasAlarm, so the same rules for zero, positive and negative codes apply. The method
+        /// returns false when no codes are given.
+        /// </summary>
+        public bool HasAnyAlarm(params EventCode[] evcs)
+        {
+            return evcs.Any(evc => HasAlarm(evc));
+        }
+
+        /// <summary>
+        /// Returns those of the given codes that HasAlarm reports as active, in the order in which
+        /// they are given and not in the order of ActiveEvents. For example, with 7 and 12 active,
+        /// asking for 3, 7 and 12 gives 7 and 12. The result is empty, never null, when none of the
+        /// codes is active.
+        /// </summary>
+        public EventCode[] GetActiveAlarms(params EventCode[] evcs)
+        {
+            return evcs
+                .Where(evc => HasAlarm(evc))
+                .ToArray();
         }
 
         /// <summary>
